The local HTTP proxy used by the scene tests can only answer with a status code, so a test cannot tell whether the game made any request at all or which URL it asked for. It also cannot serve a response body. A client that drops its connection in the middle of an exchange ends the proxy's loop, and every later request in that test then goes unanswered. Disposing the proxy leaves the process-wide default proxy pointing at a port that is no longer listening. Tests need to be able to see the requests and set a body, and the proxy should survive aborted clients and clean up after itself.

Today the proxy is small. The constructor starts a loopback listener on a port the system picks and points HttpClient.DefaultProxy at it. It then starts Serve with Task.Run and discards the returned task. Serve accepts one client at a time and reads until the blank line that ends the headers. It then writes a status line built from the public status field, with Content-Length: 0 and Connection: close. Dispose only stops the listener, and the pending accept then fails. A test can change status between requests, as the splash test does when it sets it to 500. Beyond that, the proxy gives a test nothing back.

The first gap is that requests cannot be observed. The status a test chooses only shows its effect if the game actually sent a request to the proxy. A test that expects a failure path after a 500 passes just as easily when no request was ever made, because the game never reached the network. The proxy already has each request in its StringBuilder and throws it away. The fix is to keep the first line of each request, in arrival order, and expose a copy. A proxied request's first line carries the method and the absolute URL, for example GET followed by the full address and HTTP/1.1, so that one line is enough to assert which endpoint was hit. Keeping whole headers would make assertions brittle without helping them.

The game probably sends its requests asynchronously, so a request may not have arrived by the time the test checks. Reading the list at once would make tests flaky. I want a way to wait until at least a given number of requests have arrived, with a timeout in milliseconds, that returns whether they came. The list is shared between the serving task and the test thread, so I guard it with a lock on the list itself. The serving side calls Monitor.PulseAll after adding a line. The waiting side loops on Monitor.Wait with the time that is left. When Wait returns false on a timeout, the method answers with a final count check while it still holds the lock. A count of zero or fewer returns true immediately, which is the natural reading.

The second gap is the body. Every response today declares Content-Length: 0, so the proxy cannot model an endpoint that returns data. I add a public body field next to status, empty by default, and read it for every response just like status. The length must be that of the encoded bytes and not of the string, so I encode with UTF-8 first and put that byte count in the header. With the default body the response headers stay exactly as they are now: status 200 still gives HTTP/1.1 200 X, Content-Length: 0 and Connection: close. With body set to "ok" and status 500, the header reads Content-Length: 2 and two bytes follow the blank line.

The third gap is robustness. Serve wraps the whole exchange in the loop with no catch. If a client resets the connection while the proxy reads or writes, ReadAsync or WriteAsync throws IOException. The exception leaves Serve, the task faults, and nobody observes it because the task was discarded. The listener keeps listening, so later connections still complete at the TCP level, but nobody accepts them. Each later request then hangs until the client's own timeout. An HttpClient that cancels a request can easily cause such a reset. I move the exchange into its own method and catch IOException around it, so one aborted client ends only its own exchange. Only IOException is caught, because that is what a dropped network stream raises. Anything else still faults the task, and I want that to be visible.

The normal shutdown also runs through an exception today. Stopping the listener makes AcceptTcpClientAsync throw, and the task faults for a reason that is really the normal end. Depending on the runtime, the accept throws ObjectDisposedException or SocketException, so I catch both around the accept and return. That turns the expected stop into a clean completion. It also lets me keep the task and wait on it.

The fourth gap is cleanup of shared state. HttpClient.DefaultProxy is process-wide, and the header already says the proxy setting is one of the shared statics. After Dispose, any HttpClient created later without its own proxy still goes to 127.0.0.1 on a port that nobody listens on. Those calls fail with connection refused, even in tests that never made a proxy. Open does not reset this setting, unlike the saved values and time scale. The constructor now remembers the default it replaces, and Dispose puts it back. Callers will notice this: after the using block in the splash test, new clients go where they went before the proxy existed, instead of to a dead port. That is the point of the change. I restore the default before waiting on the task, so it is back in place even if that wait throws.

Dispose now also waits on the serving task, with a limit of five seconds. If an exchange is still in progress, the wait lets it finish writing its response before the test moves on. The limit matters because Stop does not close clients that were already accepted. A client that connected but never sent its blank line would otherwise block Dispose forever, so after five seconds the test simply goes on. If Serve ended for any reason other than the ones I catch, Wait throws an AggregateException. The failure then surfaces in the test that owned the proxy, not as an unobserved task exception later on.

I considered a few alternatives and rejected them. A fixed wait or a sleep in each test would be both slow and flaky, while the lock and pulse approach wakes the waiter as soon as the line is added. A concurrent collection could hold the lines, but waiting with a timeout would still need a second primitive. A plain list under one lock gives both. I also considered parsing the URL into parts, but tests can compare or search the request line themselves. Parsing would also break on a CONNECT line, whose target is host and port rather than a URL.

There are a few edge cases. A connection closed before any byte arrives leaves the builder empty. I do not record it, because it is no request, but I still try to write the response as the code does now. The write may then throw IOException, and the new catch absorbs it. A request without a CRLF, which can happen when the client closes early, is recorded whole, since Split returns the full string. The read loop itself is unchanged: it still stops at the blank line or when the client closes, and any request body is still left unread.

Two imports are needed: System.Collections.Generic for the list and System.Threading for Monitor. The public status field, the parameterless constructor and the using pattern stay as they are. The header comment gains a note that the proxy records requests and restores the previous default. The comment on Dispose is rewritten, because it no longer describes what Dispose does.

A test should pin down several things. With status 500, the game's request should arrive within a timeout, and the recorded line should start with GET and contain the expected path. A non-empty body should reach a client in full with the matching Content-Length. After Dispose, HttpClient.DefaultProxy should equal whatever it was before the proxy was made. A second request after a client that reset its connection should still get an answer.

@@ -1,17 +1,20 @@
 /*
  * Base class for the scene tests: it loads scenes, feeds commands and reads the scene back by
- * name. The file also holds a local HTTP proxy. Open must come first in each test, because it
+ * name. The file also holds a local HTTP proxy that records the requests it answers and puts the
+ * previous default proxy back when disposed. Open must come first in each test, because it
  * clears state a previous test left in shared places, seeds Random and runs one frame. The engine,
  * saved values, Console.Error and the proxy setting are all shared statics, so the assembly turns
  * off test parallelization.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
@@ -92,38 +95,97 @@
     /// </summary>
     readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
     public int status = 200;
+    /// <summary>
+    /// Sent as the body of each response; like status it is read for each response.
+    /// </summary>
+    public string body = "";
+    /// <summary>
+    /// The first line of each request in the order they arrived; locked while read or written.
+    /// </summary>
+    readonly List<string> requests = new List<string>();
+    readonly IWebProxy previous;
+    readonly Task serving;
 
     public Proxy()
     {
         listener.Start();
         // Sets the process-wide default, so HttpClient instances created without their own proxy
-        // send their requests here.
+        // send their requests here; the default it replaces is kept for Dispose to put back.
+        previous = HttpClient.DefaultProxy;
         HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
-        Task.Run(Serve);
+        serving = Task.Run(Serve);
     }
 
     async Task Serve()
     {
         while (true)
         {
-            using (TcpClient client = await listener.AcceptTcpClientAsync())
+            TcpClient client;
+            try { client = await listener.AcceptTcpClientAsync(); }
+            // Stopping the listener makes the pending accept fail; that is the normal end of Serve.
+            catch (ObjectDisposedException) { return; }
+            catch (SocketException) { return; }
+            using (client)
             using (NetworkStream stream = client.GetStream())
             {
-                var buffer = new byte[4096];
-                var request = new StringBuilder();
-                // Reads until the blank line that ends the headers or until the client closes; any
-                // body is left unread.
-                for (int n = 1; n > 0 && !request.ToString().Contains("\r\n\r\n"); request.Append(Encoding.ASCII.GetString(buffer, 0, n)))
-                    n = await stream.ReadAsync(buffer);
-                // status is read for each response, so a test can change it between requests;
-                // Connection: close ends each exchange.
-                await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " X\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
+                // A client that drops the connection early ends only its own exchange; the next
+                // request is still answered.
+                try { await Answer(stream); }
+                catch (IOException) { }
             }
         }
     }
 
+    async Task Answer(NetworkStream stream)
+    {
+        var buffer = new byte[4096];
+        var request = new StringBuilder();
+        // Reads until the blank line that ends the headers or until the client closes; any
+        // body is left unread.
+        for (int n = 1; n > 0 && !request.ToString().Contains("\r\n\r\n"); request.Append(Encoding.ASCII.GetString(buffer, 0, n)))
+            n = await stream.ReadAsync(buffer);
+        // A connection closed before any byte arrived is no request and is not recorded.
+        if (request.Length > 0)
+            lock (requests)
+            {
+                requests.Add(request.ToString().Split("\r\n")[0]);
+                Monitor.PulseAll(requests);
+            }
+        // status and body are read for each response, so a test can change them between
+        // requests; Connection: close ends each exchange.
+        byte[] content = Encoding.UTF8.GetBytes(body);
+        await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " X\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n"));
+        await stream.WriteAsync(content);
+    }
+
+    /// <summary>The first line of each request received so far, such as the method, URL and version.</summary>
+    public string[] Requests { get { lock (requests) return requests.ToArray(); } }
+
     /// <summary>
-    /// Stopping the listener makes the pending accept fail, which ends Serve.
+    /// Waits until at least count requests have arrived or timeout milliseconds have passed;
+    /// returns whether they arrived.
     /// </summary>
-    public void Dispose() { listener.Stop(); }
+    public bool Wait(int count, int timeout)
+    {
+        DateTime end = DateTime.UtcNow.AddMilliseconds(timeout);
+        lock (requests)
+            while (requests.Count < count)
+            {
+                int left = (int)(end - DateTime.UtcNow).TotalMilliseconds;
+                if (left <= 0 || !Monitor.Wait(requests, left)) return requests.Count >= count;
+            }
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the listener, which ends Serve, and puts back the default proxy that was set before
+    /// this one; then waits up to five seconds for an exchange in progress. A failure inside
+    /// Serve other than a dropped client is thrown here.
+    /// </summary>
+    public void Dispose()
+    {
+        listener.Stop();
+        HttpClient.DefaultProxy = previous;
+        serving.Wait(TimeSpan.FromSeconds(5));
+    }
 }
